The date and time helpers depend on the machine's regional settings. Formatting takes the current culture's calendar and time separator, so log timestamps and file-name stamps can come out in a different calendar year or with a different separator on another machine. ToDateTime cannot reliably read back what this class writes. It rejects the file-name stamp outright, and it can misread the other stamps under some cultures. All stamps should come out the same on every machine, and ToDateTime should accept each of them reliably. Other text it accepts today should keep working.

This class is the single place where the program turns the current time into text. The output is used as a display string, as the millisecond prefix that CyraVan.Log puts at the start of every log line, and as a stamp safe for file names. Every formatting method calls DateTime.ToString with a custom pattern such as "yyyy-MM-dd HH:mm:ss" and nothing else. ToDateTime is the only way back. It seeds outDate with DateTime.Now and then calls DateTime.Parse on the input. Any exception turns into a false return while outDate keeps the current time.

The trouble is that none of these calls name a culture, so they all use the current thread culture. In a custom pattern the ":" is not a literal. It is replaced by the culture's time separator. "yyyy" is also rendered in the culture's default calendar. On a machine whose culture uses the Thai Buddhist calendar, NowToString gives a year 543 higher than the Gregorian one, so a log line stamped in 2024 shows 2567. The same stamp written on two machines then sorts and reads differently. For log files and file names that is plainly wrong, because those strings are meant to be machine-neutral.

The parse side has two gaps. First, DateTime.Parse interprets digits through the current culture too. A "2024-05-01 12:30:05" written elsewhere, read back under that Thai culture, is taken as a Buddhist year and becomes a date far in the past. Second, NowToFileString produces "yyyy-MM-dd_HHmmss". DateTime.Parse does not understand an underscore between date and time or a time without separators, so inside ToDateTime("2024-05-01_123005") it throws a FormatException today. It returns false and hands back DateTime.Now instead of the stamp. The class writes three shapes of text and can only hope to read two of them. Even the comment above ToDateTime says "hh", which is the 12-hour specifier, while every writer in the class uses "HH".

I want the three patterns to be stated once and used on both sides. I will add private constants for the standard, millisecond and file patterns, plus a private array of them for parsing. Every ToString call will take CultureInfo.InvariantCulture as its format provider. The invariant culture uses the Gregorian calendar and ":" as its time separator. On any machine whose culture already uses those, the output is character for character what it is today. The stamps CyraVan writes look the same on an ordinary machine and now also look the same on an unusual one. Using System.Globalization is needed for CultureInfo and DateTimeStyles. I will put it next to the existing usings and extend the header comment so it says the stamps no longer depend on regional settings.

For parsing I considered replacing DateTime.Parse entirely with an exact invariant parse. That would break callers that pass other text today, such as a date typed in the local short format, which Parse accepts now. The safer shape is layered. First, try DateTime.TryParseExact with the three patterns, the invariant culture, and leading and trailing whitespace allowed. DateTime.Parse already tolerates that whitespace, so a stamp cut from a log line with a stray space is not rejected. Only when none of the patterns match does the input fall through to the existing DateTime.Parse call. So everything accepted today is still accepted, and the class's own stamps are always matched exactly first.

I also considered DateTime.ParseExact inside the existing try block. It throws on null and on a mismatch, so the fallback would need a second try. TryParseExact returns false for both cases without throwing, which keeps the control flow to one if and else inside the existing try and catch. The parsed value goes into a local first. TryParseExact sets its out argument to DateTime.MinValue on failure, and I must not let that overwrite the DateTime.Now that outDate is meant to keep on failure.

Null input keeps its current behaviour. TryParseExact returns false for null, and DateTime.Parse(null) then throws ArgumentNullException. The catch sets flag to false and outDate still holds the current time, exactly as now. The comment that mentions null moves next to the fallback call, where it is still accurate.

Now some examples. ToDateTime("2024-05-01_123005") today returns false with outDate equal to the time of the call. Afterwards it returns true with outDate at 1 May 2024, 12:30:05. ToDateTime("2024-05-01 12:30:05.042") on an en-US machine gives 12:30:05.042 both before and after. The difference is that afterwards it is matched by the millisecond pattern rather than by the culture's guessing. Under a Buddhist-calendar culture the same text yields a Gregorian 2024 instead of a year 543 earlier.

The resulting DateTime has Kind Unspecified in both paths, as DateTime.Parse gives for text without an offset. Callers comparing with DateTime.Now are unaffected. An input such as "2024-13-01 10:00:00" fails the exact patterns and then fails Parse, so it still returns false. A culture-specific form such as "01/05/2024" still goes to Parse and is read the same way as today.

Callers pass nothing different. The method names, parameters and return types stay the same, and CyraVan's calls to NowMillisecondToString compile and return the same text on the machines the program normally runs on. The only visible change is on cultures with another calendar or time separator, where the output is now the Gregorian, colon-separated form the patterns promise. ToDateTime also newly succeeds for file-name stamps. That is the point of the work.

A test should set CurrentCulture to a Buddhist-calendar culture and check that NowToString starts with the Gregorian year. It should feed each formatter's output back into ToDateTime and get the same instant, to the second or to the millisecond. It should check that the file stamp round-trips. It should also pin the failure contract: null and garbage return false and leave outDate close to DateTime.Now, not DateTime.MinValue.

The catch blocks, the empty-string fallback and the Fire_LogEvent reporting in each formatter stay as they are. The invariant culture cannot make these patterns throw, but the structure is the file's established error handling, and I have no reason to disturb it.

@@ -2,11 +2,14 @@
  * Formats and parses date and time text for display, log timestamps and file names. Each
  * formatting method returns an empty string if formatting throws, and reports the error through
  * GartaNoCommon.Fire_LogEvent at Exception level. ToDateTime parses in the Try style: it reports
- * success as a bool and hands back the value in an out parameter.
+ * success as a bool and hands back the value in an out parameter. All text is written with the
+ * invariant culture, so stamps do not depend on the machine's calendar or time separator, and
+ * ToDateTime reads back every format this class writes.
  */
 #region using
 
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 #endregion
@@ -15,6 +18,20 @@
 {
     public static class NMConvertDateTime
     {
+        // Formats written by this class. They are applied with the invariant culture so that the
+        // text does not change with the machine's calendar or time separator.
+        private const string FORMAT_DATETIME = "yyyy-MM-dd HH:mm:ss";
+        private const string FORMAT_DATETIME_MILLISECOND = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string FORMAT_FILE = "yyyy-MM-dd_HHmmss";
+
+        // Every format above, so ToDateTime accepts back whatever this class produced.
+        private static readonly string[] ParseFormats =
+        {
+            FORMAT_DATETIME,
+            FORMAT_DATETIME_MILLISECOND,
+            FORMAT_FILE
+        };
+
         /// <summary>
         /// DateTime -> yyyy-MM-dd HH:mm:ss
         /// </summary>
@@ -23,7 +40,7 @@
             string str_Return = string.Empty;
             try
             {
-                str_Return = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                str_Return = DateTime.Now.ToString(FORMAT_DATETIME, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -44,7 +61,7 @@
             {
                 // The fff part gives milliseconds, e.g. "12:30:05.042"; CyraVan.Log puts this text
                 // at the start of each line.
-                str_Return = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                str_Return = DateTime.Now.ToString(FORMAT_DATETIME_MILLISECOND, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -65,7 +82,7 @@
             {
                 // Uses no colons or spaces in the time, so the result can be used inside a file
                 // name.
-                str_Return = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+                str_Return = DateTime.Now.ToString(FORMAT_FILE, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -84,7 +101,7 @@
             string str_Return = string.Empty;
             try
             {
-                str_Return = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                str_Return = dateTime.ToString(FORMAT_DATETIME, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -95,7 +112,8 @@
             return str_Return;
         }
 
-        // yyyy-MM-dd hh:mm:ss
+        // Accepts yyyy-MM-dd HH:mm:ss, yyyy-MM-dd HH:mm:ss.fff and yyyy-MM-dd_HHmmss exactly;
+        // any other text is parsed with the current culture.
         public static bool ToDateTime(string strDateTime, out DateTime outDate)
         {
             bool flag = true;
@@ -105,9 +123,21 @@
 
             try
             {
-                // DateTime.Parse uses the current culture, so the accepted formats depend on the
-                // machine's settings; a null input fails and returns false.
-                outDate = DateTime.Parse(strDateTime);
+                DateTime dt_Parsed;
+                // The class's own formats are matched first with the invariant culture, so they
+                // read back the same on every machine whatever its regional settings.
+                if (DateTime.TryParseExact(strDateTime, ParseFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dt_Parsed))
+                {
+                    outDate = dt_Parsed;
+                }
+                else
+                {
+                    // Other text goes through DateTime.Parse with the current culture, so the
+                    // accepted formats depend on the machine's settings; a null input fails and
+                    // returns false.
+                    outDate = DateTime.Parse(strDateTime);
+                }
             }
             catch (Exception ex)
             {
